The volume update in soundLoop is harder to follow than the rule it implements. The master factor is chosen through four nested branches of negated comparisons that repeat the same CommentVolume test in three places. The Controller and GuiController lookup is written twice, once in Start and once in InvokingUpdate. InvokingUpdate also declares a local that is always null, just to force the lookup. I want the same rule expressed plainly, with one shared lookup and each setting read once. The resulting volume must stay identical for every combination of preferences, including the boundary values.

Every updateFreq seconds, InvokingUpdate finds the GuiController, picks a master factor and multiplies it into the stored base volume. The lookup code is duplicated. Start finds "Controller" and fetches the "GuiController" component into GuiCont. InvokingUpdate declares gui as null, re-finds controllerObject if it has gone missing, and then fetches the component again because gui is always null. The null local adds nothing: it only exists to make an unconditional lookup read like a conditional one.

The master-factor choice is the larger problem. Each condition is written as a negation, such as !(x <= 0.9f) or !(x > 0.1f). The branches are laid out so that the same CommentVolume comparison appears in three arms. If I flatten it, the rule for non-VO sounds is simple. The factor starts from musicVolume when VOVolume is at most 0.9 and from 1 otherwise. It is then multiplied by musicVolumeCommentary when CommentVolume is above 0.1. VO sounds take musicVolumeCommentary unless CommentVolume is below 0.1, in which case they take 1.

I read the boundaries exactly before rewriting. The VO arm tests !(comment < 0.1f), so a value of exactly 0.1 counts as commentary on. The other arms test comment > 0.1f, so 0.1 counts as off. I keep that asymmetry as it stands and state it in the comment. Folding the two tests into one would quietly change what a stored 0.1 does. The VOVolume split is on <= 0.9f, and I keep it in that direction.

Negated comparisons and their direct counterparts differ only for NaN, so I checked that case as well. The old !(NaN <= 0.9f) is true and selects the branch where the factor is 1. The new NaN <= 0.9f is false and also leaves the factor at 1. The same holds for CommentVolume: NaN never triggers the commentary multiply in either form, and in the VO arm NaN < 0.1f is false in the new form, giving commentary just as the negated form did.

I use a conditional expression instead of the nested ifs. It evaluates only the chosen side, so gui is still not touched when the factor is 1. Today a VO sound with CommentVolume below 0.1, or a non-VO sound with VOVolume above 0.9 and CommentVolume at or below 0.1, never dereferences gui. That stays so. CommentVolume is read once into a local, and VOVolume is read only for non-VO types, as before. PlayerPrefs reads have no side effects, so reading fewer times does not matter.

For the lookup, I want one private helper that re-finds controllerObject when it is null and then returns the component. Start assigns its result to GuiCont. InvokingUpdate calls it on every tick, so a Controller that is recreated after Start is still picked up, just as the old per-call lookup allowed. The alternative is to read GuiCont in InvokingUpdate. That would cache a component that might later be destroyed, which is a behaviour change and not a simplification, so I leave GuiCont's role alone. It stays a public object field for anything else that reads it. In Start, controllerObject is still null at that point, so the helper performs the same Find that Start did. soundDuration, audioType and the other public members that other code relies on do not change.

Two examples show the result is the same. For a "Music" source with VOVolume 0.5, CommentVolume 0.3, musicVolume 0.8 and musicVolumeCommentary 0.5, the old code goes to the musicVolume-times-commentary arm and gives 0.4. The new code starts at 0.8 and multiplies by 0.5, also giving 0.4. For VOVolume 0.95 and CommentVolume 0.1, the old code takes the arm that yields 1f. The new code starts at 1f and skips the multiply because 0.1 is not above 0.1. A "VO" source with CommentVolume 0.1 gives musicVolumeCommentary in both versions. Multiplying 1f by the commentary factor reproduces that factor exactly in floating point, so the arm where VOVolume is above 0.9 and CommentVolume is above 0.1 also matches bit for bit.

A test should cover the boundaries: CommentVolume at exactly 0.1 for a VO source and for a non-VO source, VOVolume at exactly 0.9, and the four combinations of those two settings around their thresholds, with the final audio.volume compared against the current formula. The existing front-end test builds a "Sound" object carrying soundLoop and only reads its audio source. That remains valid, because the component's public surface is unchanged.

@@ -27,66 +27,31 @@
 
     public void Start()
     {
-        controllerObject = GameObject.Find("Controller");
-        GuiCont = controllerObject.GetComponent("GuiController") as GuiController;
+        GuiCont = FindGuiController();
         InvokeRepeating("InvokingUpdate", updateFreq, updateFreq);
     }
 
     public virtual void InvokingUpdate()
     {
-        // This local is null on every call, so the lookup below always runs; the GuiCont field
-        // set in Start is not read.
-        GuiController gui = null    ;
-
-        if (controllerObject == null)
-        {
-            controllerObject = GameObject.Find("Controller");
-        }
-
-        if (gui == null)
-        {
-            gui = controllerObject.GetComponent("GuiController") as GuiController;
-        }
+        // Looked up on every call so a Controller recreated after Start is still found; the
+        // GuiCont field set in Start is not read here.
+        GuiController gui = FindGuiController();
+        float commentVolume = PlayerPrefs.GetFloat("CommentVolume");
 
         // VO sounds take the commentary factor unless CommentVolume is below 0.1, in which case
-        // they take 1.
+        // they take 1. Other types start from musicVolume when VOVolume is at most 0.9 and from 1
+        // otherwise, then take the commentary factor on top when CommentVolume is above 0.1. A
+        // CommentVolume of exactly 0.1 counts as commentary on for VO and off for other types.
         if ((audioType == "VO"))
         {
-            if ((!(PlayerPrefs.GetFloat("CommentVolume") < 0.1f)))
-            {
-                MasterVolume = gui.musicVolumeCommentary;
-            }
-            else
-            {
-                MasterVolume = 1f;
-            }
+            MasterVolume = (commentVolume < 0.1f) ? 1f : gui.musicVolumeCommentary;
         }
         else
         {
-            // Other types take 1 or the commentary factor when VOVolume is above 0.9. Otherwise
-            // they take musicVolume, multiplied by the commentary factor when CommentVolume is
-            // above 0.1.
-            if ((!(PlayerPrefs.GetFloat("VOVolume") <= 0.9f)))
+            MasterVolume = (PlayerPrefs.GetFloat("VOVolume") <= 0.9f) ? gui.musicVolume : 1f;
+            if ((commentVolume > 0.1f))
             {
-                if ((!(PlayerPrefs.GetFloat("CommentVolume") > 0.1f)))
-                {
-                    MasterVolume = 1f;
-                }
-                else
-                {
-                    MasterVolume = gui.musicVolumeCommentary;
-                }
-            }
-            else
-            {
-                if ((!(PlayerPrefs.GetFloat("CommentVolume") > 0.1f)))
-                {
-                    MasterVolume = gui.musicVolume;
-                }
-                else
-                {
-                    MasterVolume = (gui.musicVolume * gui.musicVolumeCommentary);
-                }
+                MasterVolume = (MasterVolume * gui.musicVolumeCommentary);
             }
         }
 
@@ -95,4 +60,15 @@
         // 0.8*0.5*0.75 = 0.3.
         audio.volume = OpVolume * MasterVolume * (1 - PlayerPrefs.GetFloat((audioType + "Volume")));
     }
+
+    // Finds the Controller object again if it has gone missing, then returns its GuiController.
+    private GuiController FindGuiController()
+    {
+        if (controllerObject == null)
+        {
+            controllerObject = GameObject.Find("Controller");
+        }
+
+        return controllerObject.GetComponent("GuiController") as GuiController;
+    }
 }
